The six values that decide whether two FormTypeMapperDefinition objects match are spelled out twice, once in Equals and again in GetHashCode. Anyone who adds or drops a value has to change both lists alike, and a slip would quietly break lookups in hashed collections. The identity should be stated in one place, with equality results and hash codes staying exactly as they are.

Equals casts its argument and then compares CalculatedFormType, FamilyName, TypeName, Category, ItemCustomId and ConnectorCount one by one. GetHashCode goes through the same six members in the same order, repeating the same multiply-and-add step for each. The two lists agree today, but only because both were written carefully. If a seventh value went into the hash and not into Equals, two equal definitions could hash differently. The mapping code keeps definitions in a HashSet<FormTypeMapperDefinition> for each form type, so that slip would show up as duplicate entries and not as an error.

I want one private method, IdentityValues, that returns the six values in order, with both members built on it. Equals becomes a null check plus SequenceEqual over the two arrays, and GetHashCode becomes a loop over the same array. A smaller step would be a helper that only combines hashes, but that shortens the arithmetic and leaves the two lists in place, which is the actual weakness. A value tuple would also state the list once, but it would produce different hash codes and may depend on a newer framework than the project targets, so I prefer a plain object array.

The comparison semantics have to survive the move to object. SequenceEqual uses the default comparer for object, which handles nulls and otherwise calls the value's own Equals. For strings that is the same ordinal comparison as the == operator, and for boxed integers it compares the numbers. On the hash side, the default comparer for object also gives 0 for null and otherwise calls the value's own GetHashCode, so each step adds what it adds now. The seed, the multiplier and the order stay, and the comment about folding and null strings remains true. SequenceEqual needs the System.Linq import.

Take two definitions with family "Elbow", type "Standard", category "Pipe Fittings", item id 0 and no calculated form type, one with 2 connectors and the other with 3. Today the first five comparisons succeed and 2 == 3 fails, so Equals returns false; with the array, the first five elements match and the sixth does not, so it is still false. The null CalculatedFormType adds 0 to the first hash step in both versions, and the last step adds 2 or 3, so the two hash codes differ by one before and after. With 2 connectors on both sides, Equals is true and the hashes match in either form.

The price is a small array and two boxed integers per hash, and two such arrays per comparison with a non-null definition. A hashed set normally compares only entries whose hashes already match, so I accept that for a single list. A test should pin that changing any one of the six values makes two definitions unequal, that equal definitions share a hash code, that null strings are accepted, and that comparing with null gives false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BradeLia.Logging.Analytics
 {
@@ -34,13 +35,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as FormTypeMapperDefinition;
-            return other != null &&
-                   CalculatedFormType == other.CalculatedFormType &&
-                   FamilyName == other.FamilyName &&
-                   TypeName == other.TypeName &&
-                   Category == other.Category &&
-                   ItemCustomId == other.ItemCustomId &&
-                   ConnectorCount == other.ConnectorCount;
+            return other != null && IdentityValues().SequenceEqual(other.IdentityValues());
         }
 
         /// <summary>
@@ -54,13 +49,27 @@
             // hash, with overflow wrapping in an unchecked context. Null strings hash to 0 through
             // the default comparer.
             var hashCode = -552315837;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CalculatedFormType);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FamilyName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TypeName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Category);
-            hashCode = hashCode * -1521134295 + ItemCustomId.GetHashCode();
-            hashCode = hashCode * -1521134295 + ConnectorCount.GetHashCode();
+            foreach (var value in IdentityValues())
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(value);
+            }
             return hashCode;
+        }
+
+        /// <summary>
+        /// The values that identify a definition, in the order they are compared and hashed.
+        /// </summary>
+        private object[] IdentityValues()
+        {
+            return new object[]
+            {
+                CalculatedFormType,
+                FamilyName,
+                TypeName,
+                Category,
+                ItemCustomId,
+                ConnectorCount
+            };
         }
     }
 }
